While the novice guide is running, the lobby points players toward endless mode only when they tap the reward task button. Every other button still works. A player can start a normal game or open the turntable, daily red packet or invite panels, which pulls them away from the guide. Nothing in the lobby shows that these buttons are off limits.

During the guide, the buttons that lead away from it should show the same guide tip and look dimmed. They should return to normal once the guide-progress response says the guide is over. Purchase, mail, settings and customer service stay usable throughout.

Today the only place in the lobby that reads the guide state is OnClickRewardTask. It reports the click, then checks AppConst.isGuid together with GameManager.IsDefault(). If both are true it shows the guide tip that points to endless mode, with EnumTipType.Guide_ToDo, instead of opening RewardTaskPanel. The neighbouring handlers have no such check. OnGeneralGame calls ChangeScene with EnumSceneType.Play straight away. OnClickTurntable, OnClickRedPaper and OnClickInvite open their panels unconditionally. So the guide the server reports through GET_GUIDE_PROGRESS is enforced on one button and ignored on the others that lead equally far from it.

The tip text itself says where the player should go: endless mode. That tells me which buttons belong on the locked side. The general game button starts the other mode. The reward task, daily red packet, turntable and invite panels are activities that compete with the guide. I leave these open: the endless button (the guide's destination), the purchase buttons (first recharge, invest, shop and the gold button) and the system buttons (settings, personal info, mail, customer service and GM). Blocking a purchase or a support request in the middle of onboarding would be worse than the detour it prevents.

The condition already written in OnClickRewardTask becomes a small helper, IsGuideLocked, that returns AppConst.isGuid && GameManager.IsDefault(). A second helper, BlockByGuide, shows the exact same tip and returns true while the lock is on. It returns false and does nothing otherwise. Each locked handler then starts with "if BlockByGuide, return" or wraps its open call in "if not BlockByGuide". OnClickRewardTask keeps reporting GameDot.XuanShang before the check. OnClickRedPaper likewise keeps reporting GameDot.EveryDay before it, so click analytics are unchanged for both. The turntable and invite handlers report nothing today and continue to report nothing.

I considered gating at a different level: setting Button.interactable to false on the locked buttons while the guide runs. That is simpler to paint, but a non-interactable button swallows the click silently. The player would get no hint of why nothing happens, and the reward task button would lose the tip it shows today. So the buttons stay interactable and the handlers decide. The visual state is a separate, purely cosmetic layer.

For that layer, I tint each locked button's targetGraphic. InitGuideLock is called once from InitData, right after InitIconDic. It collects GeneralGame, RewardTaskBtn, RedPaperBtn, TurntableBtn and InviteBtn and stores each target graphic's current colour in a dictionary keyed by the button. Then it paints. RefreshGuideLock multiplies the stored colour by a mid grey with alpha 1 while the lock is on, and writes the stored colour back once it is off. Because the original colour is remembered, whatever tint the prefab author chose survives a lock and unlock cycle. Multiplying instead of overwriting keeps the art's hue recognisable. Button colour-tint transitions act on the CanvasRenderer rather than Graphic.color, so the pressed and highlighted feedback should still layer on top. A button without a targetGraphic is simply left out of the dictionary and never tinted, but its click is still gated.

The lock has to follow the server response. Today GuidProgress is subscribed to GET_GUIDE_PROGRESS and has several early returns: a count of 7 or more, the non-default game, and empty progress. Sprinkling a refresh before each return would be easy to break later. Instead the existing body becomes ApplyGuidProgress, with its documentation and logic untouched. A new GuidProgress with the same signature calls it and then calls RefreshGuideLock. OnStart and OnDestroy refer to GuidProgress by name, so the subscription and its removal still pair up on the same method. Nothing else needs to know about the split. The error-code branch also refreshes, which is harmless because it leaves the flags as they were.

The click handlers read the flags at click time rather than caching them. So a flag change from anywhere, including this response, is honoured on the next click even if the tint were somehow stale. The tint is the only part that depends on a refresh call. It is refreshed at InitData time and on every guide-progress response.

Take a concrete case. The server answers with error code 100000 and a first progress count of 3 while GameManager.IsDefault() is true, and the player taps the turntable. According to the documentation on the guide handler, that response leaves isGuid true. Under the present lines TurntablePanel opens. Under the new lines the guide tip appears, no panel opens, and the turntable button is already drawn at half brightness. Tapping the endless button still goes to endless mode as before.

Now the response carries a count of 9, so isGuid ends up false. The new GuidProgress runs ApplyGuidProgress and then RefreshGuideLock. Every dimmed button gets its remembered colour back, and the same turntable tap opens TurntablePanel exactly as it does today. When GameManager.IsDefault() is false, IsGuideLocked is false whatever isGuid holds. The lobby then behaves as it does now, in line with the reward task check that already required both conditions.

There is a timing edge. GetGuidProgress is requested in OnAwake, but the listener is attached in OnStart. InitData therefore paints with whatever AppConst.isGuid holds at that moment, which may be left over from an earlier session or scene. I accept that. The response that arrives afterwards repaints with fresh values. If the panel is rebuilt after the player finishes the guide in endless mode, the flag is probably already false by then and the buttons come up undimmed.

InitGuideLock uses the lazy button properties, so it does not depend on the order of the wiring in OnStart the way InitIconDic does with the mailBtn field. It is still called only once, because InitData runs once. It fills the colour dictionary through the indexer, so a second call would overwrite the stored colours rather than throw. A second call while dimmed would capture the dimmed colour, though, which is one more reason to keep it on the single InitData path.

A test should open the panel with AppConst.isGuid true and the default game. It should check that invoking OnClickTurntable, OnClickRedPaper, OnClickInvite, OnClickRewardTask and OnGeneralGame opens none of their panels or scenes and shows the guide tip. It should also check that OnClickEndlessGame and OnClickShop still open their targets. Sending a GET_GUIDE_PROGRESS response with a count of 9 should restore each locked button's targetGraphic colour to its initial value and let the same clicks through. The existing hall test only waits for the panel to open, and that is unaffected.

@@ -19,6 +19,14 @@
 	/// once by InitIconDic and read by UpdateTaskIcon and UpdateRedDot.
 	/// </summary>
 	private Dictionary<string, Button> activeDic = new Dictionary<string, Button>();
+
+	/// <summary>
+	/// Original colours of the target graphics of the buttons locked during the novice guide, keyed
+	/// by button; filled once by InitGuideLock and used by RefreshGuideLock to dim and restore them.
+	/// </summary>
+	private Dictionary<Button, Color> guideLockColors = new Dictionary<Button, Color>();
+
+	private static readonly Color GuideLockTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private Text goldTxt;
 
@@ -361,7 +369,7 @@
 	/// first count of 3 gives isGuid true and step 3; a count of 0 gives step 1; a count of 9 gives
 	/// isGuid false and step 7.
 	/// </summary>
-	private void GuidProgress(Message msg)
+	private void ApplyGuidProgress(Message msg)
 	{
 		C2SSprotoType.get_newbie_guide_progress.response response = msg["msg"] as C2SSprotoType.get_newbie_guide_progress.response;
 		if (response.error_code == 100000L)
@@ -423,6 +431,16 @@
 	}
 
 	/// <summary>
+	/// Listener for GET_GUIDE_PROGRESS: applies the progress to the guide flags, then repaints the
+	/// guide lock so the locked buttons follow the new AppConst.isGuid.
+	/// </summary>
+	private void GuidProgress(Message msg)
+	{
+		ApplyGuidProgress(msg);
+		RefreshGuideLock();
+	}
+
+	/// <summary>
 	/// Sets isBuyInvest true when can_buy is 0, and asks GamePlayModule to update the investment
 	/// icon only when no status entry is 0 or 1. For example, status [2, 2] or an empty list
 	/// reaches the update call, while [2, 1] returns early.
@@ -458,6 +476,7 @@
 		Singleton<ShopModel>.Instance.Send();
 		PriveLio.Platform.Init();
 		InitIconDic();
+		InitGuideLock();
 		ReqGiftData();
 		PlayerName.text = Singleton<PlayerModel>.Instance.Name;
 		Idcard.text = "ID:" + Singleton<PlayerModel>.Instance.ID;
@@ -518,6 +537,57 @@
 		if (activeDic.ContainsKey(key))
 		{
 			activeDic[key].gameObject.SetActive(int.Parse(msg["isClose"].ToString()) != 1);
+		}
+	}
+
+	private bool IsGuideLocked()
+	{
+		return AppConst.isGuid && GameManager.IsDefault();
+	}
+
+	/// <summary>
+	/// Shows the guide tip that points to endless mode and returns true while the guide lock is on;
+	/// otherwise shows nothing and returns false, so the caller goes on to open its panel or scene.
+	/// </summary>
+	private bool BlockByGuide()
+	{
+		if (!IsGuideLocked())
+		{
+			return false;
+		}
+		Singleton<UIManager>.Instance.ShowTips("请尽快前往无尽模式完成新手引导", EnumTipType.Guide_ToDo);
+		return true;
+	}
+
+	/// <summary>
+	/// Called once from InitData: remembers the target graphic colour of each button that leads
+	/// away from the guide and paints the current lock state. Buttons without a target graphic are
+	/// still gated on click but never tinted.
+	/// </summary>
+	private void InitGuideLock()
+	{
+		Button[] lockedBtns = new Button[5] { GeneralGame, RewardTaskBtn, RedPaperBtn, TurntableBtn, InviteBtn };
+		for (int i = 0; i < lockedBtns.Length; i++)
+		{
+			Graphic targetGraphic = lockedBtns[i].targetGraphic;
+			if (targetGraphic != null)
+			{
+				guideLockColors[lockedBtns[i]] = targetGraphic.color;
+			}
+		}
+		RefreshGuideLock();
+	}
+
+	/// <summary>
+	/// Dims the locked buttons while the guide lock is on and restores their remembered colours
+	/// once it is off; the buttons stay interactable so a click can still show the guide tip.
+	/// </summary>
+	private void RefreshGuideLock()
+	{
+		bool locked = IsGuideLocked();
+		foreach (KeyValuePair<Button, Color> guideLockColor in guideLockColors)
+		{
+			guideLockColor.Key.targetGraphic.color = (locked ? (guideLockColor.Value * GuideLockTint) : guideLockColor.Value);
 		}
 	}
 
@@ -566,6 +636,10 @@
 
 	public void OnGeneralGame()
 	{
+		if (BlockByGuide())
+		{
+			return;
+		}
 		GameManager._Instance.ChangeScene(EnumSceneType.Play);
 	}
 
@@ -623,6 +697,10 @@
 
 	public void OnClickTurntable()
 	{
+		if (BlockByGuide())
+		{
+			return;
+		}
 		Singleton<UIManager>.Instance.OpenUI(EnumUIType.TurntablePanel);
 	}
 
@@ -632,11 +710,7 @@
 		// While the guide is active and GameManager.IsDefault() is true, the reward task panel
 		// stays closed and a guide tip pointing to endless mode is shown instead; the click is
 		// reported either way.
-		if (AppConst.isGuid && GameManager.IsDefault())
-		{
-			Singleton<UIManager>.Instance.ShowTips("请尽快前往无尽模式完成新手引导", EnumTipType.Guide_ToDo);
-		}
-		else
+		if (!BlockByGuide())
 		{
 			Singleton<UIManager>.Instance.OpenUI(EnumUIType.RewardTaskPanel);
 		}
@@ -644,12 +718,20 @@
 
 	public void OnClickRedPaper()
 	{
+		// Like the reward task, the click is reported even when the guide keeps the panel closed.
 		Singleton<MessageManager>.Instance.ReqClickEvent((int)GameDot.EveryDay);
-		Singleton<UIManager>.Instance.OpenUI(EnumUIType.EveryDayTaskPanel);
+		if (!BlockByGuide())
+		{
+			Singleton<UIManager>.Instance.OpenUI(EnumUIType.EveryDayTaskPanel);
+		}
 	}
 
 	public void OnClickInvite()
 	{
+		if (BlockByGuide())
+		{
+			return;
+		}
 		Singleton<UIManager>.Instance.OpenUI(EnumUIType.InviteFriendPanel);
 	}
 
